When acquiring the inventory artifacts fails after a response has already rotated the principal lease, the unavailable result says nothing about the new lease. The caller is left holding the superseded one, so its next attempt can fail for an unrelated reason. A failed acquisition should hand back the latest rotation from a response that passed validation, with the same failure reasons as today and still no pins.

The acquisition keeps the newest lease in the local `rotation` and uses its token for the next fetch. The failure path, however, goes through a static `Unavailable(string reason)` helper that receives only a reason and forwards it to the result type's own factory. Whatever `rotation` holds at that moment is dropped. If the bootstrap response rotates the lease and the inventory step then fails, the caller gets a reason and no sign that its lease was replaced. The server probably treats the old lease as superseded, so a retry with it risks failing too.

There is a second, smaller gap in the timing. `rotation` is assigned only at the end of an iteration, after the payload has been zeroed. If the inventory response rotates the lease and one of the inventory checks then rejects the payload, that assignment is never reached. Passing `rotation` to the failure result alone would therefore return the older bootstrap lease, or nothing. I want it recorded as soon as the response has passed extraction and has a generation id and freshness. A response that fails that first check should not contribute its lease, because nothing vouches for it; the failure then carries whatever an earlier valid response supplied.

I could add a rotation argument to the static helper, but every failing return would have to remember to pass it. Turning `Unavailable` into a local function that reads `rotation` keeps those returns as they are and leaves none to forget. The invalid-request return runs before `rotation` exists, so it calls the result type's factory directly. When `rotation` is null the local function uses that same factory, so failures without a rotation stay exactly as they are. The service is registered as a singleton, which is one more reason to keep this state in a local and not in a field.

Take a bootstrap response that rotates to lease B, followed by an inventory response that is rejected without rotating. Today the result carries the reason only; afterwards it carries the same reason, an empty pin array and B. If the inventory response itself rotates to C and its payload is rejected after extraction, today C is lost as well, and afterwards the result carries C. The token for the following fetch is still applied at the end of the iteration, so the request used while handling a response keeps the lease it was sent with.

Callers will notice one thing: an unavailable result can now have a rotation. Whether each of them stores it on failure as it does on success still has to be checked. Tests should pin the B and C cases, a failure with no rotation at all, and an inventory response that fails extraction while offering a new lease, where only the bootstrap's lease may come back.

@@ -106,16 +106,29 @@
             request.BranchId is not null ||
             descriptor.RequiredBundleTypes.Any(type => !request.IsValidForBundleType(type)))
         {
-            return Unavailable(HybridEdgePosInventoryArtifactAcquisitionResultV2.InvalidRequestReason);
+            return HybridEdgePosInventoryArtifactAcquisitionResultV2.Unavailable(
+                HybridEdgePosInventoryArtifactAcquisitionResultV2.InvalidRequestReason);
         }
 
         // Capacity equals the bundle count, so MoveToImmutable only succeeds once both pins have
         // been added; a shorter builder would throw there.
         var pins = ImmutableArray.CreateBuilder<HybridEdgeCommandDispatchBundlePinV2>(RequiredBundleTypes.Length);
         var effectiveRequest = request;
-        // Holds the latest rotation seen across both responses; it stays null when neither
-        // response rotates.
+        // Holds the latest rotation from a response that passed extraction; it stays null when no
+        // such response rotates.
         HybridEdgePrincipalLeaseRotation? rotation = null;
+
+        // A failure drops the pins but still hands back a rotated lease, because the caller's own
+        // lease has been replaced by then.
+        HybridEdgePosInventoryArtifactAcquisitionResultV2 Unavailable(string reason) =>
+            rotation is null
+                ? HybridEdgePosInventoryArtifactAcquisitionResultV2.Unavailable(reason)
+                : new HybridEdgePosInventoryArtifactAcquisitionResultV2(
+                    false,
+                    reason,
+                    ImmutableArray<HybridEdgeCommandDispatchBundlePinV2>.Empty,
+                    rotation);
+
         try
         {
             foreach (var bundleType in RequiredBundleTypes)
@@ -151,6 +164,10 @@
                     {
                         return Unavailable(HybridEdgePosInventoryArtifactAcquisitionResultV2.ArtifactIntegrityInvalidReason);
                     }
+
+                    // Recorded before the inventory checks, so a payload they reject does not lose
+                    // the lease. A later rotation replaces an earlier one.
+                    rotation = acquired.PrincipalLeaseRotation ?? rotation;
 
                     if (bundleType == "pos-inventory-authority-v1")
                     {
@@ -224,13 +241,11 @@
                     CryptographicOperations.ZeroMemory(payload);
                 }
 
-                // A rotated lease from one bundle applies to the next fetch and is handed back.
+                // A rotated lease from one bundle applies to the next fetch.
                 if (acquired.PrincipalLeaseRotation is { } rotated)
                 {
                     // For example, if the bootstrap response rotates the lease, the inventory
-                    // fetch uses the new token. If the inventory response rotates it again, that
-                    // later rotation is the one returned.
-                    rotation = rotated;
+                    // fetch uses the new token.
                     effectiveRequest = effectiveRequest.WithPrincipalLease(rotated.Token);
                 }
             }
@@ -311,9 +326,6 @@
         string.Equals(text, text.Trim(), StringComparison.Ordinal) &&
         text.All(character => !char.IsControl(character));
 
-    private static HybridEdgePosInventoryArtifactAcquisitionResultV2 Unavailable(string reason) =>
-        HybridEdgePosInventoryArtifactAcquisitionResultV2.Unavailable(reason);
-
     /// <summary>
     /// Owns the copied response body so that it can be zeroed on dispose.
     /// </summary>
